The photo button exposes its frame loader only as a raw GLoader, so each screen that wants to show a player's avatar frame has to write the url itself. Nothing remembers the frame designed in the package, so there is no way back to it. A button recycled through the FairyGUI pool can carry the last player's frame to the next.

Screens should be able to show a given frame, hide it, or return to the designed look through the component. A missing or unknown packaged frame should fall back to the designed one. Existing callers must keep working.

The component binds iconKuang in Awake by casting the child of that name to a GLoader, and that is the last thing it does with it until Dispose sets the field to null. Everything in between is left to whoever holds the wrapper. That is workable for a single static picture, but a photo button is meant to be dressed differently per player, and the class offers no notion of what its frame looked like before somebody changed it.

The root of the problem is that the designed url is lost on the first write. The loader arrives from the package with whatever url and visibility the designer gave it, and assigning iconKuang.url overwrites the only copy. A screen that wants to return to the default has to have saved the value itself beforehand, or has to hard-code a resource name that really belongs to the package.

Pooling makes this worse. GetFromPool marks the wrapper with isFromFGUIPool, which tells me the GObject belongs to FairyGUI's own pool and probably survives the wrapper's disposal. Dispose only drops the reference to the loader; it does not touch what the loader displays. So the frame of one player stays on the GObject and is there when the next wrapper binds to it.

Take a button designed with the url ui://PersonalDetails/Frame_Plain, where a screen assigns ui://PersonalDetails/Frame_Gold. Under the present lines, when that pooled wrapper is disposed and another is built on the same GObject, iconKuang.url still reads Frame_Gold. With the new lines, if the screen uses ShowFrame, the url goes back to Frame_Plain before the base disposal runs, and the next Awake records Frame_Plain as the designed value.

I record the url and the visible flag in Awake, right after the loader is bound, because that is the earliest moment the component sees it. Visibility belongs in the record as much as the url: a designer can leave the loader hidden by default, and a reset that only restored the url would then leave a frame on screen that was never meant to be there. The child may also be absent, in which case the cast yields null, so the recording only happens when there is a loader.

The public surface is three methods and one read-only property. ShowFrame takes a url and reports whether that frame was accepted, HideFrame turns the loader invisible, and ResetFrame puts back both recorded values. IsFrameOverridden says whether the component has moved the frame away from its design. I keep iconKuang public and untouched, since other code may already write to it directly and that has to go on working.

Fallback needs a careful rule. An empty or blank url clearly means no special frame, so it resets. A url that starts with UIPackage.URL_PREFIX refers to a package item, and UIPackage.GetItemByURL can say immediately whether that item is known; if it is not, the reset applies too. For example, ShowFrame with ui://PersonalDetails/Missing returns false and leaves Frame_Plain showing, whereas assigning the same string to the loader today simply replaces the url with one that resolves to nothing.

Any other url is handed to the loader as it is. Such addresses are loaded externally, and their success is not known at the moment of the call, so rejecting them would break legitimate uses and waiting for them would turn a simple setter into an asynchronous one. The return value therefore means that the url was accepted, not that a texture has arrived, and the summary on the method should say so.

I considered resetting the frame inside GetFromPool, which looks like the natural place to recycle. The trouble is that the method hands back an existing wrapper as well as creating one, so a screen may call it merely to find the wrapper of an item already on display. Resetting there would wipe a frame that is rightly showing. A comment at that point should instead tell list renderers that a reused wrapper keeps its frame and that they should set it for every item.

Dispose is the better place, and the order matters. The restoration has to happen before base.Dispose, because afterwards the object may no longer be usable. It is limited to wrappers marked as pooled, since a button that is about to be destroyed gains nothing from loading its default picture once more, and to frames that were overridden through the component. A frame written directly to iconKuang and never touched by the new methods is left alone, as it is now.

There is one more hazard there: the owner of a pooled GObject may already have destroyed it by the time the wrapper is disposed. Setting a url on a dead loader would make it try to load content into destroyed display objects. I check displayObject for null and for isDisposed first, and skip the restoration in that case, since there is nobody left to see the result. The existing comment about the base class running first also has to change, because it stops being the first step.

The recorded values and the override flag are cleared along with iconKuang at the end, so a component instance that the factory hands out again does not start with stale state. After that the loader is null, and the three methods quietly do nothing, with ShowFrame returning false. FUIPlayer_IconSelect builds its Photo through Create and later disposes it; Create does not set the pool mark, and that code keeps compiling with no change in what it gets.

A test should pin down the round trip first: show a known packaged frame, reset, and compare both url and visible with the values recorded at binding. It should then cover hide followed by show, which must make the loader visible again, and a button whose loader is designed hidden. The fallback cases are null, blank and an unknown packaged url, each returning false, against an external url that returns true. Finally, a pooled wrapper disposed after ShowFrame should leave the designed url on its GObject, and a second wrapper on it should report IsFrameOverridden as false.

@@ -3,7 +3,8 @@
  * to its player-icon wrapper and frame loader. The factories and the pool lookup pass the GObject
  * to ComponentFactory, and the awake system forwards it to Awake for name-based binding and
  * registration with GObjectHelper. Dispose runs once, then removes the registration, disposes the
- * nested icon wrapper and clears the fields.
+ * nested icon wrapper and clears the fields. The frame can be swapped, hidden or put back to the
+ * look designed in the package; a pooled button gets that look back before its wrapper goes.
  */
 namespace ETHotfix
 {
@@ -25,6 +26,15 @@
 		public FUIIconGloader playerIcon;
 		public FairyGUI.GLoader iconKuang;
 
+		// The frame as designed in the package, read from the loader in Awake.
+		private string designedFrameUrl;
+		private bool designedFrameVisible;
+
+		/// <summary>
+		/// True after ShowFrame or HideFrame has changed the frame, until it is reset.
+		/// </summary>
+		public bool IsFrameOverridden { get; private set; }
+
 		private static FairyGUI.GObject CreateGObject()
 		{
 			return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
@@ -70,6 +80,8 @@
 			{
 				ui = Create(go);
 			}
+			// A reused wrapper keeps the frame it last showed, because this call may only be looking
+			// up an item that is on display. List renderers should call ShowFrame for every item.
 			ui.isFromFGUIPool = true;
 			return ui;
 		}
@@ -98,7 +110,75 @@
 			{
 				this.playerIcon = FUIIconGloader.Create(com.GetChild("playerIcon"));
 				this.iconKuang = (FairyGUI.GLoader)com.GetChild("iconKuang");
-			}
+				if(this.iconKuang != null)
+				{
+					this.designedFrameUrl = this.iconKuang.url;
+					this.designedFrameVisible = this.iconKuang.visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given frame. An empty url or an unknown package item brings back the designed
+		/// frame and returns false. True means the url was accepted; an external url may still be
+		/// loading or fail later.
+		/// </summary>
+		public bool ShowFrame(string frameUrl)
+		{
+			if(this.iconKuang == null)
+			{
+				return false;
+			}
+			if(!CanShowFrame(frameUrl))
+			{
+				this.ResetFrame();
+				return false;
+			}
+			this.IsFrameOverridden = true;
+			this.iconKuang.url = frameUrl;
+			this.iconKuang.visible = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the frame until ShowFrame or ResetFrame is called.
+		/// </summary>
+		public void HideFrame()
+		{
+			if(this.iconKuang == null)
+			{
+				return;
+			}
+			this.IsFrameOverridden = true;
+			this.iconKuang.visible = false;
+		}
+
+		/// <summary>
+		/// Puts back the url and visibility designed in the package.
+		/// </summary>
+		public void ResetFrame()
+		{
+			if(this.iconKuang == null)
+			{
+				return;
+			}
+			this.iconKuang.url = this.designedFrameUrl;
+			this.iconKuang.visible = this.designedFrameVisible;
+			this.IsFrameOverridden = false;
+		}
+
+		private static bool CanShowFrame(string frameUrl)
+		{
+			if(string.IsNullOrWhiteSpace(frameUrl))
+			{
+				return false;
+			}
+			// Only package items can be checked up front; other urls are loaded externally.
+			if(!frameUrl.StartsWith(FairyGUI.UIPackage.URL_PREFIX, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return FairyGUI.UIPackage.GetItemByURL(frameUrl) != null;
 		}
 
 		public override void Dispose()
@@ -107,7 +187,14 @@
 			{
 				return;
 			}
-			// The base class runs its own disposal first, and then this wrapper's references are
+			// A pooled GObject may outlive this wrapper, and the next wrapper reads the designed
+			// frame from the loader, so an overridden frame is put back while the loader is alive.
+			FairyGUI.DisplayObject frameDisplay = this.iconKuang?.displayObject;
+			if(this.isFromFGUIPool && this.IsFrameOverridden && frameDisplay != null && !frameDisplay.isDisposed)
+			{
+				this.ResetFrame();
+			}
+			// The base class then runs its own disposal, and after it this wrapper's references are
 			// cleared.
 			base.Dispose();
 			
@@ -117,6 +204,9 @@
 			this.playerIcon.Dispose();
 			this.playerIcon = null;
 			this.iconKuang = null;
+			this.designedFrameUrl = null;
+			this.designedFrameVisible = false;
+			this.IsFrameOverridden = false;
 		}
 	}
 }
